When a released object falls below the death zone it is put back at its start position and rotation, but it keeps the velocity and spin it had while falling. It reappears already moving downward at full speed and still turning, so it can slam into whatever is below the spawn point or drop straight out of the level again. The object should come back at rest, as if freshly placed at its start pose. The comment next to that code also claims the reset prevents any velocity, which is not what happens.

Today Update checks released objects, meaning those whose rigidbody2D is not kinematic. When transform.position.y drops below -10.3f, it sets isKinematic to true, restores originalRotation and originalPos, then sets isKinematic back to false, all in the same frame. The comment says this is done so that no velocity comes from the jump. That claim is the weak point. Nothing in those lines touches rigidbody2D.velocity or rigidbody2D.angularVelocity.

Switching a 2D body to kinematic and straight back probably leaves its linear and angular velocity where they were. Only a switch to static clears them in the underlying physics engine. The kinematic round trip does prevent the teleport from being swept as a movement. It does not stop the body. So an object that crosses the line at, say, a downward speed of 15 units per second reappears at originalPos still moving down at 15. If it was tumbling with an angular velocity of 200 degrees per second, it keeps spinning at 200 even though its rotation was reset. Under the new code the same object reappears at originalPos with originalRotation, velocity Vector2.zero and angularVelocity 0, so it simply starts falling from rest under gravity.

The fix is to clear both velocities explicitly when the reset happens. I also want to drop the kinematic toggle. It adds nothing once velocity is zeroed, and it suggests a guarantee it does not give. Moving the transform of a dynamic body is synced on the next physics step, and the body is already awake because it was falling. With the velocities zeroed first and the pose restored after, the next step starts from a clean state.

Another approach the code suggests is to leave the object kinematic and turn it dynamic again a frame later. That would need extra state and a second code path in Update, and it still would not clear velocity unless it was zeroed as well. Zeroing the two velocity values directly is the smallest change that actually does what the comment promises.

I am moving the reset into a small private method, ResetToStart, with a summary explaining why velocity is cleared. The check in Update then reads as "below the line, reset". The method is private, so callers such as the tractor, which only calls ReleaseMe, and scene setup code that adds the component, are unaffected. The magic number -10.3f becomes a private const, deathZoneY. It has the same value, so the threshold and the strict less-than comparison are unchanged: an object at exactly -10.3 is still not reset, and one at -10.31 is. The class summary gains a sentence about the reset, and the stale comment about kinematic preventing velocity is replaced with one that matches the new behaviour.

Edge cases: hooked objects are kinematic and never enter the check, exactly as before. The tractor moves them, and SetTractor and ReleaseMe do not change here. A released object that is mid-fall when reset keeps its layer, trigger setting and collision detection mode. ReleaseMe already set those, and the reset does not touch them. originalPos and originalRotation are still captured in Start. An object added at runtime through AddComponent records its pose on its first frame, as it does now. If the object somehow crosses the line in several consecutive frames, each reset zeroes velocity again, which is harmless.

The colliding flag, the tint and TractorBehaviour._instance.canRelease are not involved. The reset only ever applies to released objects, and FixedUpdate still repaints them white and re-allows release when no trigger stay arrives. I am leaving those paths alone so that release behaviour does not shift as a side effect.

A test should drop a released object below the death zone with a known downward velocity and some spin. On the next physics step it should be at originalPos with originalRotation and zero angularVelocity. Its vertical velocity should equal only one step of gravity, not the fall speed it had. A second case should hold the object at y equal to -10.3 and confirm it is not reset, which pins the strict comparison. A third should confirm a hooked object below the line is left alone, because it is kinematic.

Nothing that other code relies on changes name or signature. SetTractor and ReleaseMe keep their bodies. The only behaviour a player notices is that lost objects return to their start spot standing still instead of arriving already falling and spinning.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Hookable object: hooked it is kinematic and a trigger, released it is dynamic on layer 10.
+/// A released object that falls below deathZoneY is put back at its start pose, at rest.
 /// </summary>
 public class InteractorsBehaviour : MonoBehaviour {
 	
@@ -9,6 +10,9 @@
 	private	bool hooked;
 	private SpriteRenderer _renderer;
 	private bool colliding;
+	
+	// Height below which a released object counts as lost and is reset to where it started.
+	private const float deathZoneY = -10.3f;
 	
 	private Vector3 originalPos;
 	private Quaternion originalRotation;
@@ -24,15 +28,23 @@
 	void Update () {
 		//lift out of death zone
 		if(!rigidbody2D.isKinematic){
-			// Below -10.3 the object is put back at its start pose; kinematic while moved so no
-			// velocity comes from the jump.
-			if(transform.position.y < -10.3f){
-				rigidbody2D.isKinematic = true;
-				transform.rotation = originalRotation;
-				transform.position = originalPos;
-				rigidbody2D.isKinematic = false;
+			// Below deathZoneY the object is put back at its start pose, at rest.
+			if(transform.position.y < deathZoneY){
+				ResetToStart();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts a released object back at the pose it had in Start. Velocity and spin are cleared
+	/// explicitly: switching isKinematic on and off does not reliably stop the body, so without
+	/// this it would reappear with the speed and spin it fell out of the level with.
+	/// </summary>
+	void ResetToStart () {
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0f;
+		transform.rotation = originalRotation;
+		transform.position = originalPos;
 	}
 	
 	public void SetTractor () {
